The download routine that fetches NVIDIA's runtime files is one long method. It picks the files to fetch, tracks one percentage over all of them, streams each response to a temporary file, hashes it, checks it against its pin, and moves it into place. The rule that a file's SHA-256 matches its pin is written out twice: once for files already on disk and once for fresh downloads. The routine should be easier to read, and that rule should live in one place. What users see must not change: the same files, progress texts, errors and kept files.

Today `DownloadAsync` holds the whole per-file transfer inside its `foreach` over `wanted`. Four nested `using` statements open the HTTP response, its content stream, the `.download` part file and an `IncrementalHash`. A read loop then counts `received`, throws when it passes `pin.size`, feeds the hash, writes the chunk and works out a percentage over `done + received` against `total`. After the loop, one condition compares the final size and the lowercased hex digest with the pin. Only after all of that come the `File.Move` and the `finally` that removes a leftover part file. The outer loop's real job is to walk the pins, keep the running `done` total and clean up. That job is buried under the mechanics of a single transfer.

The digest comparison also appears a second time. `Matches` hashes the file on disk and compares `Convert.ToHexString(...).ToLowerInvariant()` with `pin.sha256`, exactly as the download check does. If the pins ever carried uppercase hex, or the comparison rule changed, the two copies would have to be fixed together. If only one were fixed, a good file on disk could be fetched again on every run while downloads still pass, or the reverse.

I want to move the single transfer into its own method, `FetchAsync`. It takes the `HttpClient`, the pin, the part path, the shared buffer and a callback that receives the byte count so far. I also want to give the digest rule one home, `HasPinnedDigest`, which both `Matches` and `FetchAsync` use. The percentage arithmetic stays in `DownloadAsync` as that callback, because only `DownloadAsync` knows `done`, `total`, `shown` and the wording of `what`. `FetchAsync` then knows nothing about progress text, and the outer loop reads as fetch, move, add to `done`.

I considered folding the size check into the shared helper as well, but decided against it. `Matches` deliberately rejects a wrong length from `FileInfo` before opening and hashing the file. The download already aborts once `received` passes `pin.size`. Forcing both through one size-and-hash helper would either hash files that are plainly wrong or check the length twice. So the helper compares only the digest, and each caller keeps its own size guard where it stands now.

Ordering needs care. `FetchAsync` uses `using` declarations, so the part file, hash, stream and response are disposed when the method returns or throws. That happens before `DownloadAsync` reaches `File.Move` or its `finally`. This is the same order the nested block gave: the output file is closed before it is moved over the target, and before it is deleted after a failure. Within one chunk the order stays the same: check size, append to the hash, write, then report. Both `InvalidDataException` messages keep their exact texts, so "the file in place was kept" remains true, because the move is still only reached when `FetchAsync` returns normally.

The callback captures `done` and `shown`, which are locals of an async method. C# allows this, and the lambda sees `done` as it stands when each chunk arrives. `done` only changes after `FetchAsync` has finished for that pin, so the value seen in the callback is the same one the inline code used.

Take one pin of size 1000, so `total` is 1000 and `done` is 0. After a chunk brings `received` to 500, the current code computes 50 and shows "Downloading ...: 50%". The callback gets 500 and produces the same 50 and the same text. If the server sends 1001 bytes, both versions throw "... is larger than expected." before the extra bytes are hashed or written. If it sends 999, the loop ends and the `received != pin.size` half of the final condition throws, as before. If it sends 1000 bytes with a different digest, `HasPinnedDigest` returns false and the same mismatch message follows. A file already on disk with the pinned length and digest still makes `Matches` return true, so it is still skipped.

Nothing outside these methods changes. `InstallDlssAsync`, `InstallFrameGenerationAsync`, `StreamlineRuntimeNames` and the embedded pins stay as they are. The settings test, which checks that every Streamline file ends up in the game folder, should still pass unchanged. A useful extra test would point a pin at a local file with the right length but a changed byte. It should confirm that the file is reported as not matching and that the file in place survives a failed fetch.

@@ -66,28 +66,13 @@
             var part = path + ".download";
             try
             {
-                using (var response = await http.GetAsync(pin.url, HttpCompletionOption.ResponseHeadersRead))
-                using (var source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync())
-                using (var output = File.Create(part))
-                using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+                await FetchAsync(http, pin, part, buffer, received =>
                 {
-                    long received = 0;
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        received += read;
-                        if (received > pin.size)
-                            throw new InvalidDataException(pin.name + " is larger than expected.");
-                        hash.AppendData(buffer, 0, read);
-                        await output.WriteAsync(buffer, 0, read);
-                        var percent = (int)((done + received) * 100 / total);
-                        if (percent != shown)
-                            progress($"Downloading {what}: {percent}%");
-                        shown = percent;
-                    }
-                    if (received != pin.size || Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant() != pin.sha256)
-                        throw new InvalidDataException(pin.name + " does not match its pinned size and SHA-256; the file in place was kept.");
-                }
+                    var percent = (int)((done + received) * 100 / total);
+                    if (percent != shown)
+                        progress($"Downloading {what}: {percent}%");
+                    shown = percent;
+                });
                 File.Move(part, path, overwrite: true);
             }
             finally
@@ -98,13 +83,40 @@
         }
     }
 
+    /// <summary>Streams <paramref name="pin"/> into <paramref name="part"/>, reporting the bytes received
+    /// so far, and throws unless the result has the pinned size and SHA-256.</summary>
+    static async Task FetchAsync(HttpClient http, Pin pin, string part, byte[] buffer, Action<long> report)
+    {
+        using var response = await http.GetAsync(pin.url, HttpCompletionOption.ResponseHeadersRead);
+        using var source = await response.EnsureSuccessStatusCode().Content.ReadAsStreamAsync();
+        using var output = File.Create(part);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        long received = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            received += read;
+            if (received > pin.size)
+                throw new InvalidDataException(pin.name + " is larger than expected.");
+            hash.AppendData(buffer, 0, read);
+            await output.WriteAsync(buffer, 0, read);
+            report(received);
+        }
+        if (received != pin.size || !HasPinnedDigest(hash.GetHashAndReset(), pin))
+            throw new InvalidDataException(pin.name + " does not match its pinned size and SHA-256; the file in place was kept.");
+    }
+
     static bool Matches(string path, Pin pin)
     {
         if (!File.Exists(path) || new FileInfo(path).Length != pin.size) return false;
         using var file = File.OpenRead(path);
         using var sha = SHA256.Create();
-        return Convert.ToHexString(sha.ComputeHash(file)).ToLowerInvariant() == pin.sha256;
+        return HasPinnedDigest(sha.ComputeHash(file), pin);
     }
+
+    /// <summary>The one rule for a SHA-256 digest matching its pin, for files on disk and downloads alike.</summary>
+    static bool HasPinnedDigest(byte[] digest, Pin pin) =>
+        Convert.ToHexString(digest).ToLowerInvariant() == pin.sha256;
 }
 
 /// <summary>The licence gate before an NVIDIA download: the licences as links, Accept or Cancel.</summary>
